A PBXPhonebook transfer list always carries every row it is given. A caller that needs the phonebook of one site, or the phonebook without its hidden entries, has to build the full list and thin it out afterwards, handling the null flags itself.

Let callers ask for a single site, or all sites, and say whether hidden entries are wanted, starting from a data set or from a row array. Entries without a site belong to every site, and entries without a hide value count as visible. Row order stays, and existing calls keep returning all rows.

Today the list is a plain copy of its input. The loop in the (DataRow[], bool) constructor turns each row into a TPBXPhonebookEntry and adds it to objectList unconditionally, and the array is then filled from that list. The only option a caller can pass is forUpdate, and the comment on that constructor already says it does not matter. Nothing at construction time can narrow the result.

That is awkward because the entries hold exactly the two values one would select by, the site and the hide flag. The service method GetPBXPhonebook takes a showHidden argument and then builds the list from the data set alone, so any narrowing there probably happens when the data set is filled. Code that already has a filled data set and wants one site's view has no such help and must filter the finished array by hand.

Filtering by hand is easy to get wrong. As the header comment says, a null column leaves the value at its default and only the null flag tells the difference. An entry with no site therefore shows m_SiteID as 0, and a plain comparison with site 1 drops it silently, while a comparison with site 0 picks it up by accident. I want that rule written once, next to the fields it concerns.

The meaning of null needs a decision. A phonebook row without a site is not tied to any particular one, so I treat it as belonging to every site; leaving it out of all of them would make it unreachable through a site selection. This is my reading of the column, and it should be checked against how the rows are maintained. A row without a hide value has nobody asking for it to be hidden, so it counts as visible. Both rules go into two small methods on the entry, BelongsToSite and IsHidden, which look at the flag before the value.

For the option itself I add a constructor taking the rows, a nullable site number and showHidden, plus one taking the data set with the same two arguments. A nullable site lets one signature cover both one site and all sites, so leaving out hidden entries everywhere needs no further overload and no magic number such as 0 or -1. The parameter name showHidden matches the one the service method already uses.

Giving forUpdate a new meaning would be the wrong route. It is a bool in the two-argument constructors, callers may already pass either value, and turning it into a filter would change what they get. Selecting on the DataRow objects before they are wrapped is the other candidate, but it would read the columns by name a second time and repeat the null handling. Testing the finished entry reuses what it has already read, at the cost of creating a few entries that are then dropped, which is negligible for a phonebook.

The loop moves under the new row constructor, and the (DataRow[], bool) one passes a null site and true for showHidden. With those values neither test can skip anything, so the old constructors still yield all rows in the same order. A null row array still fails in the foreach, and a row of another table still fails on the cast, because the cast happens before any selection. That also means a foreign row is not quietly ignored just because a filter is active.

Take three rows in this order: A with site 1 and hide false, B with site 2 and hide true, C with both columns null. Under the present lines every constructor that takes this data gives A, B, C, and the caller has to sort it out. With the new constructor, site 1 and showHidden false give A and C, while site 2 and showHidden true give B and C. A null site with showHidden false gives A and C, and a null site with showHidden true gives all three again.

If no row passes, the array is empty and not null, since it is still filled from the list after the loop. The comment on PBXPhonebookEntries should mention this, and the header comment has to change too, because it names the constructor the others chain to and says each row's entry is added. The serialized shape does not move: the additions to the entry are methods without a DataMember attribute, so receivers see the same fields.

Tests should pin down the four results above, including the order, and check that the (rows, false) and (rows, true) calls still return every row. The case most worth having is C on its own: it must appear for site 1 and for site 0 alike, which shows that the flag decides and not the default value. A selection that matches nothing should give an array of length 0, and a row from another table should still raise InvalidCastException when a site is given.

@@ -1,8 +1,9 @@
 /*
  * Copies the PBXPhonebook rows of a DataSetIppbxServer into serializable TPBXPhonebookEntry
- * objects collected in PBXPhonebookEntries. The constructors chain to the (DataRow[], bool)
- * constructor. It wraps each row in an entry, adds the entry to the inherited objectList and
- * copies that list, in row order, into the typed array. Each entry carries the owner, name,
+ * objects collected in PBXPhonebookEntries. The constructors that take data chain to the
+ * (DataRow[], int?, bool) constructor. It wraps each row in an entry, adds the entries that pass
+ * the site and hidden selection to the inherited objectList and copies that list, in row order,
+ * into the typed array. Without a selection every row is kept. Each entry carries the owner, name,
  * number, hide flag, site and comment of one row, and each value has its own null flag because a
  * null column leaves the value at its default.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The parameterless constructor leaves this null, and an empty row array gives an empty
-        /// array.
+        /// array. A selection by site or hide flag that no row passes gives an empty array too.
         /// </summary>
         [DataMember] public TPBXPhonebookEntry[] PBXPhonebookEntries;
 
@@ -33,17 +34,38 @@
 
         public TPBXPhonebookEnum(DataSetIppbxServer dataSet, bool forUpdate) : this(dataSet.PBXPhonebook.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>
+        /// Selects from all PBXPhonebook rows of the data set, by the same rules as the
+        /// (DataRow[], int?, bool) constructor.
+        /// </summary>
+        public TPBXPhonebookEnum(DataSetIppbxServer dataSet, int? siteID, bool showHidden) : this(dataSet.PBXPhonebook.Rows.Cast<DataRow>().ToArray(), siteID, showHidden) { }
+
         public TPBXPhonebookEnum(DataRow[] rows) : this(rows, false) { }
 
-        /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
-        public TPBXPhonebookEnum(DataRow[] rows, bool forUpdate)
+        /// <summary>
+        /// Takes every row, hidden or not, of every site. The entries are copies only: they are not
+        /// bound to their rows, whatever forUpdate says.
+        /// </summary>
+        public TPBXPhonebookEnum(DataRow[] rows, bool forUpdate) : this(rows, null, true) { }
+
+        /// <summary>
+        /// Takes only the rows that pass the selection and keeps their order.
+        /// </summary>
+        /// <param name="rows">PBXPhonebook rows to select from.</param>
+        /// <param name="siteID">Site whose entries are wanted, or null for every site. Entries
+        /// without a site belong to every site.</param>
+        /// <param name="showHidden">False leaves out the hidden entries.</param>
+        public TPBXPhonebookEnum(DataRow[] rows, int? siteID, bool showHidden)
         {
             // Passing a null rows array throws NullReferenceException here.
             foreach (DataRow row in rows)
             {
                 // The cast requires PBXPhonebookRow instances, and rows of any other table throw
                 // InvalidCastException.
-                objectList.Add(new TPBXPhonebookEntry((DataSetIppbxServer.PBXPhonebookRow)row));
+                TPBXPhonebookEntry entry = new TPBXPhonebookEntry((DataSetIppbxServer.PBXPhonebookRow)row);
+                if (!showHidden && entry.IsHidden()) { continue; }
+                if (siteID.HasValue && !entry.BelongsToSite(siteID.Value)) { continue; }
+                objectList.Add(entry);
             }
             PBXPhonebookEntries = objectList.Cast<TPBXPhonebookEntry>().ToArray();
         }
@@ -103,6 +125,23 @@
                 // explicitly.
                 if (!m_Comment_Is_Null) { m_Comment = (string)dataRow["Comment"]; }
             }
+
+            /// <summary>
+            /// An entry whose hide flag is null counts as visible.
+            /// </summary>
+            public bool IsHidden()
+            {
+                return !m_Hide_Is_Null && m_Hide;
+            }
+
+            /// <summary>
+            /// An entry without a site belongs to every site. The flag is tested first because
+            /// m_SiteID is 0 in that case and would look like a real site number.
+            /// </summary>
+            public bool BelongsToSite(int siteID)
+            {
+                return m_SiteID_Is_Null || m_SiteID == siteID;
+            }
         }
     }
 }
